The floating damage/heal/"Miss" label always lasts exactly half a second, always climbs the same 80 units, and labels that share an adventurer are always spaced 0.2 s apart. These numbers are baked into the start-up and per-frame code, so a battle that wants slower, easier-to-read numbers, or a taller jump for a large sprite, cannot get them without editing the effect. The effect should let whoever adds it set the display duration, rise height and stagger. The rise-and-fade shape should be kept, and nothing should change for callers who set nothing.

Today the effect clones the battle window's cached HP label, parents it to the adventurer and sets its text and colour from the attack result. It then delays itself by 0.2 s for every earlier EffectJumpHP on the same object. From then on OnUpdate drives the label along a fixed path. The position is a lerp from m_JumpStart (0,100,-1) to m_JumpEnd (0,180,-1), weighted by sin(time / 0.8 × π). The alpha is (1 − time/0.5)^0.4, and the component destroys itself once time reaches 0.5. So 0.5 s, 0.8 s, 80 units and 0.2 s are all literals spread across two methods and a field initializer. Nothing connects them except the comments.

That is the whole gap. The timing and travel cannot be tuned per use. The 0.8 constant is not independent either. It is 1.6 times the 0.5 s lifetime, which puts the peak of the arc at 80% of the label's life and leaves the lerp at about 0.92 when it is destroyed. If someone changed only the lifetime, the arc would fall out of step with the fade: the label would either be cut off mid-climb or sink back from its peak.

I want three public settings on the component, with defaults that reproduce today exactly. m_fDuration defaults to 0.5 s. m_fRiseHeight defaults to 80, which is the gap between the old start and end points. m_fStagger defaults to 0.2 s. The names follow the m_ / m_f prefixes already used here and in EffectBase (m_fStartTime). Public fields suit this code better than constructor arguments. Creation goes through AddComponent<EffectJumpHP>(), so a caller can only configure the instance by setting members on the returned component. Since OnStart is probably invoked from the effect's first frame rather than from AddComponent itself, values set right after AddComponent are in place when they are read. I still have to confirm that against EffectBase.

The end point now comes from the rise height. In OnStart, m_JumpEnd becomes m_JumpStart plus (0, m_fRiseHeight, 0), and the field keeps only its declaration. With the default 80 this gives (0,180,-1), the value the initializer holds now, and z stays at -1 so the label keeps its draw order. I prefer deriving the end point to exposing m_JumpEnd. A height is the quantity someone actually wants to tune, and it cannot accidentally move the label sideways or change its depth.

OnUpdate takes the duration from the field. The sine argument becomes time / (m_fDuration × 1.6) × π, which keeps the 0.8 ratio. The fade becomes (1 − time/m_fDuration)^0.4, and the destroy test becomes time >= m_fDuration. For 0.5 these give exactly the old expressions: 0.5 × 1.6 = 0.8, so every default frame computes the same numbers as today. Scaling the period with the duration is what keeps the curve the same shape at any length. The label still peaks at four-fifths of its life and still sinks slightly before it disappears.

The stagger line changes from i × 0.2f to i × m_fStagger. With the default, the third label on an object still gets 0.4 s. With m_fStagger set to 0.3 it would get 0.6 s.

The edge cases come from the divisions. A duration of zero would divide by zero in both the sine and the fade. So at the top of OnStart I clamp m_fDuration to at least 0.05 s, and m_fStagger to at least zero, because a negative stagger would pull later labels ahead of earlier ones. The rise height needs no clamp. A negative value simply makes the label drop, which is harmless and may even be wanted. The Destroy(this) branch for results that are neither Miss nor HP is left alone. The fade keeps its current form, including what it computes on the final frame, because changing that is not part of this task.

Two examples. With the defaults at time 0.25: the lerp weight is sin(0.25/0.8 × π) ≈ 0.831, so y ≈ 100 + 66.5 = 166.5, and alpha is 0.5^0.4 ≈ 0.76. This is identical before and after. With m_fDuration = 1.0 and m_fRiseHeight = 120 at time 0.25: the weight is sin(0.25/1.6 × π) ≈ 0.471, giving y ≈ 100 + 56.6 = 156.6, and alpha is 0.75^0.4 ≈ 0.89. The label stays until time reaches 1.0 instead of 0.5, and its peak comes at 0.8 s at y = 220.

Some comments become wrong and need fixing: the file header's "half a second", the stagger note, and the two OnUpdate notes that quote 0.8 and 0.5 s. I will restate them in terms of the duration, with the defaults mentioned. Nothing else in the file needs to change. The text choice, the colours and the 1.5× critical scale are independent of timing.

A test should check three things. First, with untouched defaults, position and alpha at several times match the old formulas, and the component is gone at 0.5 s. Second, with a custom duration, the label survives until that duration and peaks at 0.8 of it. Third, m_JumpEnd equals start plus the chosen height, and a zero or negative duration is raised to the floor rather than producing infinities.

@@ -1,5 +1,6 @@
 /*
- * Floats a damage, heal or "Miss" label above the adventurer for half a second, cloned from the
+ * Floats a damage, heal or "Miss" label above the adventurer for m_fDuration seconds (half a
+ * second by default), cloned from the
  * battle window's cached HP label. OnStart chooses the text, colour and size from the attack
  * result type and staggers labels that share an object. OnUpdate raises and fades the label, and
  * OnDestroy removes the clone.
@@ -12,10 +13,25 @@
 
     private Vector3 m_JumpStart = new Vector3(0f, 100f, -1f);
 
-    private Vector3 m_JumpEnd = new Vector3(0f, 180f, -1f);
+    // Derived in OnStart from m_JumpStart and m_fRiseHeight.
+    private Vector3 m_JumpEnd;
+
+    // How long each label stays up, in seconds. The rise and the fade both stretch with it, so
+    // the arc keeps its shape at any length. Values below 0.05 are raised to 0.05.
+    public float m_fDuration = 0.5f;
+
+    // How far the label climbs above its start point at the top of its arc.
+    public float m_fRiseHeight = 80f;
+
+    // Extra delay, in seconds, for each earlier EffectJumpHP on the same object. Negative values
+    // are treated as zero.
+    public float m_fStagger = 0.2f;
 
     protected override void OnStart()
     {
+        this.m_fDuration = Mathf.Max(this.m_fDuration, 0.05f);
+        this.m_fStagger = Mathf.Max(this.m_fStagger, 0f);
+        this.m_JumpEnd = this.m_JumpStart + new Vector3(0f, this.m_fRiseHeight, 0f);
         this.m_Text = (UILabel)UnityEngine.Object.Instantiate(this.m_BattleWnd.m_CachedHP);
         // Parented to this object, so the label follows the adventurer.
         this.m_Text.transform.parent = base.transform;
@@ -73,22 +89,23 @@
                 break;
             }
         }
-        // Adds 0.2 to m_fStartTime for each EffectJumpHP that comes earlier on this object; the
-        // third one gets 0.4.
-        this.m_fStartTime += (float)i * 0.2f;
+        // Adds m_fStagger to m_fStartTime for each EffectJumpHP that comes earlier on this object;
+        // with the default 0.2 the third one gets 0.4.
+        this.m_fStartTime += (float)i * this.m_fStagger;
         // Hidden until the first update sets alpha.
         this.m_Text.alpha = 0f;
     }
 
     protected override void OnUpdate(float time)
     {
-        // sin(pi × t/0.8) only reaches about 0.92 by the 0.5 s end, so the label rises past its
-        // peak at 0.4 s and then sinks slightly.
-        this.m_Text.transform.localPosition = Vector3.Lerp(this.m_JumpStart, this.m_JumpEnd, Mathf.Sin(time / 0.8f * 3.14159274f));
-        // Alpha falls from 1 to 0 over 0.5 s but stays high early on: at 0.25 s it is 0.5^0.4 ≈
-        // 0.76.
-        this.m_Text.alpha = Mathf.Pow(1f - time / 0.5f, 0.4f);
-        bool flag = time >= 0.5f;
+        float duration = this.m_fDuration;
+        // sin(pi × t/(1.6 × duration)) only reaches about 0.92 by the end, so the label rises past
+        // its peak at 0.8 of the duration (0.4 s by default) and then sinks slightly.
+        this.m_Text.transform.localPosition = Vector3.Lerp(this.m_JumpStart, this.m_JumpEnd, Mathf.Sin(time / (duration * 1.6f) * 3.14159274f));
+        // Alpha falls from 1 to 0 over the duration but stays high early on: halfway through it is
+        // 0.5^0.4 ≈ 0.76.
+        this.m_Text.alpha = Mathf.Pow(1f - time / duration, 0.4f);
+        bool flag = time >= duration;
         if (flag)
         {
             UnityEngine.Object.Destroy(this);
